The attendance fine tests accept outcomes they are meant to rule out, and one can fail only because of the time of day. A second save that changes nothing, a stale unpaid row beside the new one, or an overwritten paid amount can all go unnoticed. The fines report check takes today's date after the payment, so it breaks if midnight in India falls between them, and its amount is compared loosely. The tests should pin down exactly which fines exist for a month, at what amount and whether paid, and should give the same result at any hour.

The weak point in these tests is what they read back from tblstudentfines. After the second and third saves they ask for single values, a count or an amount, and each answers only part of the question in the comments above it. The comments speak of fines being replaced, of a paid fine staying the only one, and of the latest amount being held. I want the checks to say as much as the comments do.

Take the second save for 21CS001, which sends 130 where the first sent 120. The present check counts the rows of November-2026 and expects one. If the second save replies with an empty string and does nothing, the table still holds one row at 120 and the count is still one, so the test passes. Reading the month back as text gives "120.00 unpaid" in that case, which does not equal "130.00 unpaid", and the test fails where it should.

The third save has the opposite gap. The present check selects an amount among the unpaid rows and expects 140. A scalar read probably takes the first row and ignores the rest, and the query has no ordering. If the save leaves the 130 row and adds a 140 row beside it, the answer depends on which row comes first. With every row read back, that state becomes "130.00 unpaid, 140.00 unpaid" and can never equal "140.00 unpaid".

For 21CS002, who has already paid, the present check expects "1 1": one row, and that row paid. That does rule out an unpaid copy. It says nothing about the amount, though, and the third save sends 50 again, the very figure that was paid. Even an added amount check would prove nothing with that input, because overwriting 50 with 50 leaves no trace.

So the input has to change along with the assertion. The third save now asks 60 of 21CS002, and the month must still read "50.00 paid". If the save wrongly rewrites the paid row it reads "60.00 paid"; if it adds a copy it reads "50.00 paid, 60.00 unpaid". I also read the row straight after the payment, so that a payment that goes wrong is told apart from a later save that spoils it.

I put the read-back in one helper, MonthFines, because three tests need it and the query is too long to repeat. It joins all rows of one student and month, ordered by amount, with two decimals and the word paid or unpaid taken from dop. An empty month gives an empty string through coalesce, so the cast to string never meets a database null. I considered separate count, amount and dop queries, but three assertions per step are easier to get out of step than one.

Nothing the old count checks covered is lost. A single entry in the text means one row, and the word after the amount carries what count(dop) told before. The due date assertion made after the first save is not part of this and needs no change.

The course with one break has a smaller version of the same gap. Its comment says the test saves half of 100 a day, but the 50 is typed in by the test, and nothing there compares it with what the list proposes. A page that proposed 100.00 for a half day would get past. I check the proposed 50.00 in the first input, then the stored row, then the October amount shown on the fine receipt page.

On that receipt page I stop at the month and the fine. This course is inserted with only a daily amount and a due day, and how the page prints a late fine for such a course is something I would have to check first. The encoded name check stays as it is, only reading from a variable now, since two assertions share the reply.

The report test has a different fault, which is about time. The payment is saved, further calls follow, and only then is today computed as UTC plus five and a half hours. Suppose the payment is stamped at 23:59:59 in India on 31 May and the date is computed a second later. The report is then asked for 01/06, the payment belongs to 31/05, and the assertion fails although the pages are right.

Computing the date earlier only moves the window, because midnight could then pass before the payment is stamped. Instead I read the stored day from dop and ask the report for that day. On its own that would drop a real check, that the stamp is the current date in India. I therefore take the date before the payment and again after it, and require the stored day to lie between them. In the midnight example the bounds are 31 May and 1 June, and 31 May passes; on any other run both bounds are the same day and the check is as strict as before.

The cast to DateOnly relies on the date mapping that the duedate assertion in these tests already depends on. I cast dop to a date in the query so that this holds even if the column carries a time. The query also asks for rows where dop is set, so a payment that is never stamped fails at that point instead of turning into a confusing report mismatch.

The report row is compared with Assert.Matches, and only the date is escaped. In the amount 210.00 the dot is a wildcard, so 210,00 would match as well. Nothing in that row needs a pattern, so a plain Assert.Contains is both simpler and exact, and the regular expression import goes with it. I also ask for the report of the day before the payment and expect 21EC001 to be absent, because the existing check would pass even if the report ignored its dates.

Before the payment I pin that 21EC001 has a single unpaid 200.00. After it I leave the stored amount alone: the receipt and the report both show 210.00, but whether the row holds the total or keeps the late fine apart is for the data layer to decide, and the report already pins what a user sees. What remains to confirm is that the saves really do skip paid fines when the amount differs, which the present comments imply; if they do not, the 60 will expose it.

@@ -4,9 +4,9 @@
  * back from the database. Most tests start from the seeded students and course 1. One test inserts
  * its own T3 course so that its rows can be told apart. Order matters inside each test: a list is
  * shown, fines are saved, then the list is shown again, so each later assertion sees the state the
- * earlier calls left behind.
+ * earlier calls left behind. Saved fines are read back as every row of their month, so a stale row
+ * or an extra one shows up in the comparison.
  */
-using System.Text.RegularExpressions;
 
 /// <summary>Exam fee receipt, attendance fines, fine receipt and fines report, over the seed's class.</summary>
 public class StudentFeesTests
@@ -18,6 +18,34 @@
     static async Task<int> StudentId(string rollNo)
     {
         return Convert.ToInt32(await Site.Scalar("select studentid from tblstudents where rollno = $1", rollNo));
+    }
+
+    /// <summary>
+    /// Reads back every fine a student has for a month, for example "140.00 unpaid". Two rows come
+    /// back as "130.00 unpaid, 140.00 unpaid" and no row as "", so one comparison covers the number
+    /// of rows, their amounts and whether they are paid.
+    /// </summary>
+    static async Task<string> MonthFines(int studentId, string monthAndYear)
+    {
+        return (string)await Site.Scalar(@"select coalesce(string_agg(
+                to_char(amount, 'FM999990.00') || case when dop is null then ' unpaid' else ' paid' end,
+                ', ' order by amount), '')
+            from tblstudentfines where studentid = $1 and monthnyear = $2", studentId, monthAndYear);
+    }
+
+    /// <summary>
+    /// The current date in India, UTC plus five and a half hours: the day the data layer stamps on
+    /// a payment.
+    /// </summary>
+    static DateOnly TodayInIndia()
+    {
+        return DateOnly.FromDateTime(DateTime.UtcNow.AddHours(5.5));
+    }
+
+    /// <summary>A date as the pages take and show it, dd/MM/yyyy.</summary>
+    static string DayText(DateOnly day)
+    {
+        return day.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     [Fact]
@@ -93,18 +121,22 @@
 
         // Saved again: the unpaid fines are replaced, not added to.
         Assert.Equal("", await site.Ajax(Page, "SaveAttendanceFines", anil + "," + bhavani + ",", "130,50,", "November-2026", "10-Dec-2026"));
-        // This count covers every row of the month, paid or not, and it is still one.
-        Assert.Equal(1L, await Site.Scalar("select count(*) from tblstudentfines where studentid = $1 and monthnyear = 'November-2026'", anil));
+        // Every row of the month is read back, paid or not. There is still one, and its amount is
+        // the second one: a save that did nothing would leave 120 here.
+        Assert.Equal("130.00 unpaid", await MonthFines(anil, "November-2026"));
+        Assert.Equal("50.00 unpaid", await MonthFines(bhavani, "November-2026"));
 
         // Updated after 21CS002 paid: the paid fine stays the only one of the month; 21CS001's is replaced.
         await site.Ajax("Accounts_finereceipt", "SaveFineReceipt", "21CS002", 50.0, "November-2026,", "50.00,", bhavani, "Bhavani Devi",
             "Computer Science and Engineering", "III-I", "10/12/2026", "0.00,");
-        Assert.Equal("", await site.Ajax(Page, "SaveAttendanceFines", anil + "," + bhavani + ",", "140,50,", "November-2026", "10-Dec-2026"));
-        // count(dop) counts only paid rows, so "1 1" means one row that is the paid one. The third
-        // save did not add an unpaid copy beside it.
-        Assert.Equal("1 1", await Site.Scalar("select count(*) || ' ' || count(dop) from tblstudentfines where studentid = $1 and monthnyear = 'November-2026'", bhavani));
-        // 21CS001's unpaid fine now holds 140, the amount from the latest save.
-        Assert.Equal(140m, await Site.Scalar("select amount from tblstudentfines where studentid = $1 and monthnyear = 'November-2026' and dop is null", anil));
+        Assert.Equal("50.00 paid", await MonthFines(bhavani, "November-2026"));
+        // The third save asks 60 of 21CS002, not the 50 already paid. With the same amount, a paid
+        // fine that was overwritten would look untouched.
+        Assert.Equal("", await site.Ajax(Page, "SaveAttendanceFines", anil + "," + bhavani + ",", "140,60,", "November-2026", "10-Dec-2026"));
+        // The paid fine keeps its amount, and no unpaid copy was added beside it.
+        Assert.Equal("50.00 paid", await MonthFines(bhavani, "November-2026"));
+        // 21CS001's only fine now holds 140, the amount from the latest save; the 130 is gone.
+        Assert.Equal("140.00 unpaid", await MonthFines(anil, "November-2026"));
 
         // Course 99 has no fine settings, so the list is refused with a message.
         Assert.Contains("not set for the course", await site.Ajax(Page, "ShowAbsenteesList", 99, 1, 5, 1, 11, 2026, true, "November", "", ""));
@@ -134,10 +166,16 @@
 
         string list = await site.Ajax("Accounts_attendancefine", "ShowAbsenteesList", course, branch, 1, 1, 10, 2026, true, "October", "T3 VLSI", "I-I");
         Assert.Contains("<td >T3 Kiran &lt;Day Scholar&gt;</td><td align='right'>0</td><td align='right'>1</td>", list);
-        // Saves half of the 100 a day, which is 50.
+        // The list itself proposes half of the 100 a day, which is 50.
+        Assert.Contains("id='txt_1' value='50.00'", list);
+        // Saves the proposed amount, which becomes the only fine of the month.
         Assert.Equal("", await site.Ajax("Accounts_attendancefine", "SaveAttendanceFines", kiran + ",", "50,", "October-2026", "10-Nov-2026"));
-        // The fine is asked for on its due date, and the check here is only on the encoded name.
-        Assert.Contains("<span id='spnName'>T3 Kiran &lt;Day Scholar&gt;</span>", await site.Ajax("Accounts_finereceipt", "ShowAttendanceFine", "T3MT001", "10/11/2026"));
+        Assert.Equal("50.00 unpaid", await MonthFines(kiran, "October-2026"));
+        // The fine is asked for on its due date. The name comes back encoded, and the October fine
+        // is the 50 just saved.
+        string fines = await site.Ajax("Accounts_finereceipt", "ShowAttendanceFine", "T3MT001", "10/11/2026");
+        Assert.Contains("<span id='spnName'>T3 Kiran &lt;Day Scholar&gt;</span>", fines);
+        Assert.Contains("<td align='left'>October-2026</td><td align='right'> 50.00</td>", fines);
     }
 
     [Fact]
@@ -159,6 +197,11 @@
         Assert.Contains("id='tblFines' title='" + divya + "'", fines);
         // The columns are month, fine, late fine and total.
         Assert.Contains("<td align='left'>November-2026</td><td align='right'> 200.00</td><td align='right'> 10.00</td><td align='right'> 210.00</td>", fines);
+
+        // Nothing is paid yet: the one row of the month holds the fine without any late fine.
+        Assert.Equal("200.00 unpaid", await MonthFines(divya, "November-2026"));
+        // Taken before the payment, as the earliest day the payment can be stamped with.
+        DateOnly earliestDay = TodayInIndia();
 
         // The total 210.0 must agree with the per-month lists: "210.00," as the month's amount and
         // "10.00," as its late fine.
@@ -171,14 +214,21 @@
         Assert.Contains("No attendance fine", await site.Ajax(Page, "ShowAttendanceFine", "21EC001", "15/12/2026"));
         Assert.Contains("Invalid roll number", await site.Ajax(Page, "ShowAttendanceFine", "NO-SUCH-ROLL", "15/12/2026"));
 
-        // Paid today (the data layer is given no date).
-        string today = DateTime.UtcNow.AddHours(5.5).ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-        // The report is asked for a single day, from today to today, because the payment date was
-        // set by the data layer. Today is built as UTC plus five and a half hours, in dd/MM/yyyy.
-        string report = await site.Ajax("Accounts_finesreport", "ShowReport", today, today);
-        // Assert.Matches treats the expected text as a regular expression, so today's date is
-        // escaped. The amount shown is the full 210.00 paid, late fine included.
-        Assert.Matches("<td>21EC001</td><td>Divya Rani</td><td>November-2026</td><td>" + Regex.Escape(today) + "</td><td align='right'>210.00</td>", report);
+        // Paid today (the data layer is given no date). The stored day is read back and must lie
+        // between the day taken before the payment and the day it is now. The two differ only when
+        // midnight in India passes during the test.
+        DateOnly paidOn = (DateOnly)await Site.Scalar(@"select cast(dop as date) from tblstudentfines
+            where studentid = $1 and monthnyear = 'November-2026' and dop is not null", divya);
+        Assert.InRange(paidOn, earliestDay, TodayInIndia());
+
+        // The report is asked for the stored day alone, so its result does not depend on the clock.
+        string paidDay = DayText(paidOn);
+        string report = await site.Ajax("Accounts_finesreport", "ShowReport", paidDay, paidDay);
+        // The amount shown is the full 210.00 paid, late fine included.
+        Assert.Contains("<td>21EC001</td><td>Divya Rani</td><td>November-2026</td><td>" + paidDay + "</td><td align='right'>210.00</td>", report);
+        // The report of the day before leaves the payment out.
+        string previousDay = DayText(paidOn.AddDays(-1));
+        Assert.DoesNotContain("21EC001", await site.Ajax("Accounts_finesreport", "ShowReport", previousDay, previousDay));
         // The report output also includes its print button.
         Assert.Contains("onclick='PrintReport()'", report);
     }
